The AppLinks collection may hold only one to five Link children, but that rule is enforced only while a manifest is read. Code that builds or edits a collection has to change `LinkList` directly, so nothing stops it from adding a sixth link or removing the last one. `CreateNode` then writes every entry, which can produce an invalid manifest.

Please add a supported way to add, insert, remove and reorder links that respects the one-to-five limit. Callers also need to check whether a collection is valid after editing. Writing should never emit more than five links, and dropping any should be logged.

Today this class is a read-then-write container. The constructor parses Link children into `LinkList`. The reader keeps at most five of them, logs "Too many entries" for the rest and sets `IsBadEntry`. `VerifyRequirements` then flags a list with no links. The one-to-five rule lives only in that reading path: the literal `5` in the reader and the `Count == 0` / `Count > 5` test in `VerifyRequirements`.

Once the object exists, `LinkList` is a plain public `List` with a public setter. Anything that builds a collection from scratch, such as `new SettingsExtensionAppLinkCollection(null)` followed by additions, or edits a parsed one goes around the rule entirely. `CreateNode` then walks `LinkList` and appends one Link per entry with no limit. If a caller fills the list with seven links, seven Link children go into the AppLinks element, and the repackaged manifest breaks the schema this class exists to enforce.

A caller also has no way to ask whether the collection is valid right now. `IsBadEntry` is set only during parsing and reset by `Clear`. After an edit it describes the manifest that was read, not the list as it stands. The parent `SettingsApp` checks `slc.IsBadEntry` right after construction, which is the right use of the flag. Editing code needs something that reflects the current state instead.

My plan is to name the bounds once, as public constants `MinimumLinkCount` (1) and `MaximumLinkCount` (5). The reader's `< 5` test and `VerifyRequirements` will use them, so the limit lives in one place. Their values match the literals they replace, so reading behaves exactly as before. Seven Link children still give five entries and two "Too many entries" events, as the existing comment says. A collection with no Link children is still flagged as missing requirements.

On top of the constants I want a small editing surface. `LinkCount`, `CanAddLink` and `CanRemoveLink` let a UI or script decide what to offer. `AddLink` and `InsertLink` refuse a null link or a full collection. `RemoveLinkAt` refuses to take the count below the minimum. `MoveLink` covers reordering. Order matters here because `CreateNode` writes links in list order, and that order is what the manifest ends up with.

Each method returns a bool rather than throwing. That fits the file: it never throws for schema problems and only records them through `IsBadEntry` and the event log. A caller that tries to add a sixth link gets `false`, and the list is left untouched.

I considered a different approach: replace `LinkList` with a read-only view and make the methods the only way in. That would be the strictest design. However, `LinkList` has a public getter and setter that other code may rely on, and `DeepClone` itself fills it with `Add`. Narrowing its type would break those users. So `LinkList` stays as it is, and the new methods are the supported path.

Because the list stays open, the writer still needs its own guard. `CreateNode` will stop after `MaximumLinkCount` entries. When it has to drop any, it logs once through the same `DumpManifestEventToEventLog_BadValue(..., "Too many entries")` call the reader uses, with the caller's `NodeName` and "Link" as the element names. The first five in list order are the ones kept, which mirrors how the reader keeps the first five.

I am deliberately not changing what `CreateNode` does with an empty list. It still writes the collection element with no children, exactly as today. Refusing to write it, or returning null, would change what `SettingsApp` appends under its own node.

`IsValid()` is a public wrapper around `VerifyRequirements`. It gives the same answer the reader uses, but for the current list. I keep `VerifyRequirements` private so the reader's flow is unchanged. The `Count > MaximumLinkCount` branch no longer looks dead after reading. Its comment will say that it guards lists filled directly through `LinkList`.

Some edge cases need care. In `InsertLink`, `index` may equal `LinkCount`, which appends, but nothing beyond that. In `RemoveLinkAt`, `index` must be an existing position, and the removal is refused when the count is at or below one. A collection that already holds zero links therefore cannot remove anything.

`MoveLink` requires both indices to be existing positions. It removes the link first and then inserts it at `toIndex`, so the link ends up at exactly that position. Moving index 0 to 2 in a list A, B, C gives B, C, A. When `fromIndex == toIndex` it does nothing and returns true. `CanRemoveLink` uses `> MinimumLinkCount`, so a collection overfilled through `LinkList` can still be trimmed down with `RemoveLinkAt`.

Here are some concrete values. Take a collection parsed from two Link children and call `AddLink` four times. Under the new code the first three return true, `LinkCount` reaches 5, and the fourth returns false. Today a caller would simply call `LinkList.Add` four times, end with six entries, and `CreateNode` would write six Link elements.

Now take a collection built with `new SettingsExtensionAppLinkCollection(null)` whose `LinkList` is filled directly with seven links. Today `CreateNode(..., "AppLinks")` emits seven Link children. With the change it emits the first five and logs one "Too many entries" event naming "AppLinks" and "Link". `IsValid()` returns false before and after that write, because the list itself still holds seven entries.

Tests should pin down several things. Parsing six or seven Link children still yields five entries with `IsBadEntry` set. `AddLink` fails at five and `RemoveLinkAt` fails at one. `InsertLink` accepts `index == LinkCount` and rejects `LinkCount + 1`. `MoveLink` produces the exact order described above. `CreateNode` over a seven-entry list writes exactly five children, in order. `IsValid()` tracks edits even though `IsBadEntry` keeps its parsed value. The header comment and the `LinkList` summary also have to change, since both now describe writing as one Link per entry without a cap.

@@ -2,7 +2,10 @@
  * Reads and writes a link collection element that must hold one to five Link children, each parsed
  * into a SettingsExtensionAppLink. Reading logs unknown attributes and elements, drops Links past
  * the fifth, and flags the collection as bad when it ends with none. Writing emits the collection
- * element in the rescap namespace with one Link child per list entry, in list order.
+ * element in the rescap namespace with one Link child per list entry, in list order, writing no
+ * more than five and logging any it leaves out. Editing methods let callers add, insert, remove and
+ * reorder links while keeping the count between one and five, and IsValid reports on the list as it
+ * stands after such edits.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +27,36 @@
 
         public bool IsBadEntry;
 
+        // The schema allows one to five Link children in this collection; the reader, the writer,
+        // the editing methods and VerifyRequirements all take their bounds from these.
+        public const int MinimumLinkCount = 1;
+        public const int MaximumLinkCount = 5;
+
         // REQUIRED 1-5 
         //  link
         //SettingsExtension_AppLink
         public List<string> XmlCommentList { get; set; } = new List<string>();
         /// <summary>
-        /// Filled by the reader and by DeepClone; CreateNode writes its entries in list order.
+        /// Filled by the reader, by DeepClone and by the editing methods; CreateNode writes its
+        /// entries in list order, at most MaximumLinkCount of them. Filling it directly bypasses the
+        /// count checks that AddLink and the other editing methods apply.
         /// </summary>
         public List<SettingsExtensionAppLink> LinkList { get; set; } = new List<SettingsExtensionAppLink>();
+
+        /// <summary>
+        /// Number of links currently held.
+        /// </summary>
+        public int LinkCount { get { return LinkList.Count; } }
+
+        /// <summary>
+        /// True while another link can be added without passing MaximumLinkCount.
+        /// </summary>
+        public bool CanAddLink { get { return LinkList.Count < MaximumLinkCount; } }
+
+        /// <summary>
+        /// True while a link can be removed without going below MinimumLinkCount.
+        /// </summary>
+        public bool CanRemoveLink { get { return LinkList.Count > MinimumLinkCount; } }
 
         //CONSTRUCTORS
         public SettingsExtensionAppLinkCollection(XmlNode node)
@@ -51,6 +76,60 @@
             return;
         }
 
+        /// <summary>
+        /// Appends a link when the collection has room for it. Returns false, leaving the list
+        /// unchanged, when the link is null or the collection already holds MaximumLinkCount links.
+        /// </summary>
+        public bool AddLink(SettingsExtensionAppLink link)
+        {
+            if ((link == null) || !CanAddLink) { return false; }
+
+            LinkList.Add(link);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a link at index, which may equal LinkCount to append. Returns false, leaving the
+        /// list unchanged, when the link is null, the collection is full or index is out of range.
+        /// </summary>
+        public bool InsertLink(int index, SettingsExtensionAppLink link)
+        {
+            if ((link == null) || !CanAddLink) { return false; }
+            if ((index < 0) || (index > LinkList.Count)) { return false; }
+
+            LinkList.Insert(index, link);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the link at index. Returns false, leaving the list unchanged, when index is out of
+        /// range or the removal would leave fewer than MinimumLinkCount links.
+        /// </summary>
+        public bool RemoveLinkAt(int index)
+        {
+            if (!CanRemoveLink) { return false; }
+            if ((index < 0) || (index >= LinkList.Count)) { return false; }
+
+            LinkList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the link at fromIndex so that it ends up at toIndex, shifting the links between.
+        /// Both indices must name existing links; otherwise returns false and changes nothing.
+        /// </summary>
+        public bool MoveLink(int fromIndex, int toIndex)
+        {
+            if ((fromIndex < 0) || (fromIndex >= LinkList.Count)) { return false; }
+            if ((toIndex < 0) || (toIndex >= LinkList.Count)) { return false; }
+            if (fromIndex == toIndex) { return true; }
+
+            SettingsExtensionAppLink link = LinkList[fromIndex];
+            LinkList.RemoveAt(fromIndex);
+            LinkList.Insert(toIndex, link);
+            return true;
+        }
+
         //METHODS -
         public SettingsExtensionAppLinkCollection DeepClone()
         {
@@ -87,10 +166,20 @@
 
             //attributes - NONE
 
+            // The schema allows at most MaximumLinkCount links, so entries past that, which can only
+            // get into LinkList when it is filled directly, are left out and logged once rather than
+            // written into an invalid manifest.
+            int writtenCount = 0;
             foreach (var value in this.LinkList)
             {
+                if (writtenCount >= MaximumLinkCount)
+                {
+                    RepackageMsix.DumpManifestEventToEventLog_BadValue(NodeName, "Link", "Too many entries");
+                    break;
+                }
                 XmlNode link_node = value.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Link");
                 createdNode.AppendChild(link_node);
+                writtenCount++;
             }
 
             return createdNode;
@@ -140,7 +229,7 @@
                             // decides. Example: seven Link children give five entries and two "Too
                             // many entries" events, each setting IsBadEntry.
                             SettingsExtensionAppLink link = new SettingsExtensionAppLink(subNode);
-                            if (this.LinkList.Count < 5)
+                            if (this.LinkList.Count < MaximumLinkCount)
                             {
                                 this.LinkList.Add(link);
                             }
@@ -176,11 +265,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the collection currently holds between MinimumLinkCount and MaximumLinkCount
+        /// links, the same test the reader applies after parsing. Unlike IsBadEntry, which is set
+        /// while reading, this reflects the list as it stands now, after any edits.
+        /// </summary>
+        public bool IsValid()
+        {
+            return VerifyRequirements();
+        }
+
         private bool VerifyRequirements()
         {
-            // Because the reader stops adding at five, after reading only the empty case fails; a
-            // collection with no Link children is logged as Missing Requirements and flagged bad.
-            if ((this.LinkList.Count == 0) || (this.LinkList.Count > 5)) { return false; }
+            // Because the reader stops adding at MaximumLinkCount, after reading only the empty case
+            // fails; a collection with no Link children is logged as Missing Requirements and flagged
+            // bad. A list filled directly through LinkList can also hold too many, which fails here.
+            if ((this.LinkList.Count < MinimumLinkCount) || (this.LinkList.Count > MaximumLinkCount)) { return false; }
 
             return true;
         }
